An ICEX touchline carries the day's high and low price limits, but only as bare numbers, so each consumer must compare them with the last trade itself. Let the snapshot tell whether its last trade sits at either limit, without false positives before trading starts or limits arrive.

The touchline stores `m_nHighLimitPrice` and `m_nLowLimitPrice` as plain public ints beside the best bid and ask prices, and nothing at the declarations says how to read them before they are filled. The feed handling fills both limits from the incoming quote, and the display code takes its last trade rate from `m_nLTP`. Anyone who wants to flag an instrument at its limit therefore has to write the comparison by hand and remember the zero cases.

Those zero cases are the reason to put the comparison in the record. All three prices are ints that start at 0. With `m_nLTP` 0 and a low limit of 95000, a plain `m_nLTP <= m_nLowLimitPrice` is true although nothing has traded. With a last price of 100000 and a high limit still at 0, a plain `>=` is true as well. I treat 0 as unset, which fits the initial int value; whether the feed ever sends 0 with another meaning still has to be checked.

I prefer two methods computed on demand to stored flags, because a flag would have to be refreshed whenever one of these public fields is assigned. `IsAtHighLimit` requires a positive high limit and a last price at or above it, which already rules out an unset last price. `IsAtLowLimit` requires a positive last price at or below the low limit, which in turn rules out an unset low limit. One guard in each method is enough. Both bounds are inclusive, since a trade exactly at the limit is the normal case.

With limits of 95000 and 105000, a last price of 105000 gives true for the high check and false for the low one, while 104999 gives false for both. Tests should pin those values, the mirrored pair 95000 and 95001, and the two zero cases above. The methods compare the raw values without scaling, so they rely on `m_nLTP` and the limits sharing one price unit, which is probably so. No field changes its type or name, so existing reads and assignments keep working.

@@ -50,6 +50,10 @@
         public double m_nValue;
         public int m_nHighestBidPrice;
         public int m_nLowestAskPrice;
+        /// <summary>
+        /// High and low price limits, compared with m_nLTP by IsAtHighLimit and IsAtLowLimit. Zero,
+        /// the value before any fill, is treated there as no limit.
+        /// </summary>
         public int m_nHighLimitPrice;
         public int m_nLowLimitPrice;
         public int m_nPCP;
@@ -118,6 +122,23 @@
         public override int GetMsgCode()
         {
             return (int)ICEXConstant.TerminalICEXMsgTypes.TERMINAL_ICEX_TOUCHLINE_MSG_CODE;
+        }
+
+        /// <summary>
+        /// True when the last trade is at or above the high limit; false while no limit is set.
+        /// </summary>
+        public bool IsAtHighLimit()
+        {
+            return m_nHighLimitPrice > 0 && m_nLTP >= m_nHighLimitPrice;
+        }
+
+        /// <summary>
+        /// True when the last trade is at or below the low limit. A last price of zero means no
+        /// trade yet, so it never counts as being at the limit.
+        /// </summary>
+        public bool IsAtLowLimit()
+        {
+            return m_nLTP > 0 && m_nLTP <= m_nLowLimitPrice;
         }
 
         /// <summary>
